Every time a Fields object is constructed, the JNI constructor signature is rebuilt through a reflection-based type-name lookup and string concatenation. This happens even when the constructor returns early. Fields objects are created before every timing get or set, so construction should avoid this repeated per-call overhead.

Both Fields constructors start by building `__id` at runtime. They call `JNIEnv.GetJniName (GetType ().DeclaringType)`, then join the result with a fixed prefix and suffix. That costs a reflection call to fetch the declaring type, a JNI name lookup and a fresh string allocation on every construction. The existing comment admits the string is built even when the `Handle != IntPtr.Zero` early return means it is never used. A caller reading or writing Gen2 timings builds a new Fields against the outer object each time, so the cost is paid on every such call.

Except in a managed subclass of `Fields`, the string can never be anything other than the signature already written in each constructor's `Register` attribute. So I make `__id` a `const string` holding exactly that text, the same way `_Get_Gen2_Timings`, `_Set_Gen2_Timings` and `T4Min` already use constant ids. I considered moving the computation below the early return or caching it in a static field. Both would keep the reflection path for no reason, and a static field would still need to be initialised from some type. The constant matches the rest of the file and costs nothing.

For an instance of exactly `Fields`, the old code gives `DeclaringType` as the outer class. Its JNI name is `com/brinotia/stuhflBridge/BR_ST25RU3993_Gen2_Timings`, so the one-argument constructor gets "(Lcom/brinotia/stuhflBridge/BR_ST25RU3993_Gen2_Timings;)V" and the two-argument one gets the same with `;I)V`. The new constants are character-for-character identical, so lookups through `_members` are unchanged. The only case that differs is a managed subclass of `Fields`. There `GetType ().DeclaringType` would be whatever type encloses the subclass, or null, which would probably produce a signature the Java class does not have. With the constant, such a subclass gets the real Java constructor.

The comments above both `__id` lines describe the runtime-built signature and the wasted work on early return, so I rewrite them to describe the constant. A test should construct `Fields` with and without `T4Min` and check that `T4Min` reads back the value passed, or the Java default, which confirms both signatures still resolve.

@@ -222,12 +222,9 @@
 			[Register (".ctor", "(Lcom/brinotia/stuhflBridge/BR_ST25RU3993_Gen2_Timings;)V", "")]
 			public unsafe Fields (Com.Brinotia.StuhflBridge.BR_ST25RU3993_Gen2_Timings __self) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
-				// The signature is built at runtime from the declaring type's Java name; for the
-				// outer class this yields
-				// "(Lcom/brinotia/stuhflBridge/BR_ST25RU3993_Gen2_Timings;)V", which must match
-				// the registered constructor. It is built even when the early return below skips
-				// its use.
-				string __id = "(L" + global::Android.Runtime.JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V";
+				// The signature is the registered constructor's, kept as a constant so no type
+				// name lookup or string building happens on each construction.
+				const string __id = "(Lcom/brinotia/stuhflBridge/BR_ST25RU3993_Gen2_Timings;)V";
 				if (Handle != IntPtr.Zero)
 					return;
 
@@ -247,9 +244,9 @@
 			[Register (".ctor", "(Lcom/brinotia/stuhflBridge/BR_ST25RU3993_Gen2_Timings;I)V", "")]
 			public unsafe Fields (Com.Brinotia.StuhflBridge.BR_ST25RU3993_Gen2_Timings __self, int T4Min) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
-				// Same runtime-built signature with an extra I, so the constructor taking an int
-				// after the outer object is chosen.
-				string __id = "(L" + global::Android.Runtime.JNIEnv.GetJniName (GetType ().DeclaringType) + ";I)V";
+				// Same constant signature with an extra I, so the constructor taking an int after
+				// the outer object is chosen.
+				const string __id = "(Lcom/brinotia/stuhflBridge/BR_ST25RU3993_Gen2_Timings;I)V";
 				if (Handle != IntPtr.Zero)
 					return;
 
